The skip button during the level finish does not really skip anything. It brings up the win popup at once, but the stars keep flying to their slots underneath it and the background keeps fading. The star splashes on the popup wait until the last flight has landed. Skipping should instead bring the finish to its end state straight away: every star already in its slot, the second background fully shown, and the splashes starting without the wait. The finish should also stay safe if a skip arrives more than once.

Once an accepted tap finishes the level, the bud starts two timed effects. `SecondBack` fades the back2 material's alpha from 0 to 1 over `durTime`. `BezierMove` flies each collected star along a curve into `starPlaces[index]`, and each flight launches the next one when it passes half its first leg. `SkipEffects` exists to cut this short, probably called through the skip helper that `OnTouch` switches on. Today it only calls `ShowPopup` and, when there are no stars, splashes the popup itself. Nothing tells the running coroutines that a skip happened.

The result is half a skip. The popup shows, but the flights go on at their normal speeds under it. `StarsEffect(0)` starts only from the last star's landing in `BezierMove`, so the splashes still wait for the whole flight chain. The fade also finishes on its own clock. Take a skip at 0.6 seconds of the 2 second fade that `WaveSplash` asks for: the alpha goes on rising from 0.3 and reaches 1 only 1.4 seconds later.

I want one flag that `SkipEffects` raises and both coroutines check every frame. Another route would be to stop the coroutines and set the end state from `SkipEffects` itself. That would copy the landing block (position, halo, rotation, `FIN_SCALE`, tracer particles, inst sound, the "active" clip) and the launch of stars that have not started yet. It would also have to rebuild the last-landing step that starts `StarsEffect`. Letting each loop take its own finishing branch on the next frame reuses the exact code a normal landing runs. The popup logic then stays where it is.

In `BezierMove`, two conditions change. The snap-to-slot test becomes true either when the star has passed `dist` or when the skip flag is set. The next-star launch fires either past factor 0.5 or on skip. I need the second one too. A star skipped at factor 0.2 would otherwise snap and break out of the loop without ever starting `BezierMove(index + 1)`. The remaining stars would never fly, and the `index == StarsManager.StarsCount - 1` branch would never start the splashes. With both conditions, a skip during star 0's flight with three stars goes like this. Star 0 snaps on the next frame and launches star 1 in that same frame. Star 1 passes its initial `yield return null`, then on its first loop frame launches star 2 and snaps. Star 2 snaps one frame later. Its landing finds `_finalPopup` already set, so it shows no second popup, and it starts `StarsEffect(0)`. The first splash then comes after its usual 0.5 second wait.

During the skipped frame, the position, rotation and scale are still computed from a small factor before the landing branch replaces them. That costs nothing and keeps the loop body as it is. The launch keeps its `index < StarsManager.StarsCount - 1` bound and its `started` latch, so the skip cannot launch a star twice or launch a star that does not exist.

In `SecondBack`, the test for continuing the fade becomes "time left and not skipped". On skip it falls into the existing final branch, which sets alpha to 1. That branch shows the popup only when there are no stars and `_finalPopup` is still null. After a skip, `SkipEffects` has normally shown it already, so no second popup and no second `Splash` happen. In the 0.6 second example, the alpha goes to 1 on the next frame instead of 1.4 seconds later.

`SkipEffects` sets the flag before its unloading check. When the game is unloading it still shows no popup. The landing branch in `BezierMove` and the end of `SecondBack` both check `isUnloading` again before they show one, so letting the effects end early is harmless there. I also return early when the flag is already set. Today a second call would run `ShowPopup` again and ask `PopupManager` for another win popup, and with no stars splash again. `ShowPopup` hides the skip helper, which probably makes a repeat rare, but the guard costs one line.

A skip before the finish has started is not a real case. The skip helper is switched on only inside the accepted tap, and `BezierMove(0)` starts in that same call when there are stars. The flag starts false, and the bud object does not survive into another finish, so I never need to reset it.

The header comment of the class describes the finishing sequence, so I add a sentence about what a skip now does. The `SecondBack` summary also gets a note that a skip jumps the fade to full alpha. The comments at the two changed conditions in `BezierMove` need updating to match.

A test should finish a level with stars, call the skip right after the tap, and step a few frames. It should check that every collected star sits exactly at its `starPlaces` position at `FIN_SCALE`, and that back2's alpha is 1 well before two seconds. It should also check that only one win popup exists. The existing landing assertion, that star 0 ends at `starPlaces[0].position`, still holds, because a skip ends in the same snap.

@@ -5,7 +5,8 @@
  * once and only when not blocked, disables input and GUI, fades in a second background, sizes the
  * halo by collected stars and flies each star along a curve into its slot, each flight launching
  * the next midway. After the last star lands, or after the fade when there are none, the win popup
- * appears and stars are splashed in turn.
+ * appears and stars are splashed in turn. A skip shows the popup at once and makes every running
+ * flight and the fade jump to their ends on the next frame.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
     /// Cleared by the first accepted tap so the finishing sequence runs once.
     /// </summary>
     private bool _isTapped = true;
+    /// <summary>
+    /// Set by SkipEffects; star flights snap to their slots and the background fade completes on
+    /// their next frame.
+    /// </summary>
+    private bool _isSkipped = false;
 
     public override LevelObjectTypes objectType
     {
@@ -215,6 +221,10 @@
 
     private void SkipEffects()
     {
+        // A repeated skip would ask for a second win popup.
+        if (_isSkipped) return;
+        // Running flights and the fade see this on their next frame and jump to their ends.
+        _isSkipped = true;
         if (!SingleScript<GameManager>.instance.isUnloading)
         {
             ShowPopup();
@@ -307,9 +317,9 @@
             else
                 curSpeed = minStarSpeed + (maxStarSpeed - minStarSpeed) * (factor - BEZIER_FACTOR) * 2;
 
-            // The next star launches once this one passes half its first leg; started keeps it to
-            // one launch.
-            if (index < StarsManager.StarsCount - 1 && factor > 0.5f && !started)
+            // The next star launches once this one passes half its first leg, or at once after a
+            // skip so no star is left unflown; started keeps it to one launch.
+            if (index < StarsManager.StarsCount - 1 && (factor > 0.5f || _isSkipped) && !started)
             {
                 started = true;
                 StartCoroutine(BezierMove(index + 1));
@@ -326,8 +336,9 @@
             star.transform.rotation = Quaternion.Euler(0, FIN_STAR_ROT[index] * factor, 0);
             star.transform.localScale = Vector3.one * (1f - scaleDif);
 
-            // Snaps the star exactly onto its slot, dropping the last frame's overshoot.
-            if ((star.transform.position - startPos).magnitude > dist)
+            // Snaps the star exactly onto its slot, dropping the last frame's overshoot; after a
+            // skip it snaps straight away, wherever it is along the curve.
+            if (_isSkipped || (star.transform.position - startPos).magnitude > dist)
             {
                 star.animModel.playClip("active");
                 star.transform.position = starPlaces[index].position;
@@ -376,6 +387,7 @@
 
     /// <summary>
     /// Fades the back2 material's alpha from 0 to 1 over durTime, e.g. 0.5 after 1 second of 2.
+    /// A skip sets the alpha to 1 on the next frame.
     /// </summary>
     private IEnumerator SecondBack(float durTime)
     {
@@ -384,7 +396,7 @@
         while (true)
         {
             curTime += Time.deltaTime;
-            if (curTime < durTime)
+            if (curTime < durTime && !_isSkipped)
             {
                 float factor = curTime / durTime;
                 SingleScript<LevelDummyHolder>.instance.back2.material.SetColor("_Color", new Color(1f, 1f, 1f, factor));
